When a column is imported as a dictionary, every cell that passes the blank check becomes a dictionary value, so a column that repeats the same entry many times yields a dictionary full of repeats. There is no way to ask for distinct values only.

Please give the shared import view model a bindable option, off by default, that keeps only the first occurrence of each value per column, in the original order. Text must match exactly; for other types, surrounding whitespace should not make two values different. The option should switch back off once a save has cleared the form.

Today the values of each included column come from GetDictionaryValues, pass through one filter that drops blank entries unless IsString accepts the column type, and go straight into dictionary.Values. Nothing looks at whether a value has already appeared. A table column is rarely a list of distinct entries: a country or status column repeats the same few words over many rows, and each repeat becomes a separate DictionaryValue. The user's only remedy is to clean the source before loading it.

The repeats are not always a mistake, though. Whoever draws values from a dictionary probably picks among its entries, so a value present three times may be meant to come up more often. That rules out removing duplicates unconditionally. I want a choice that starts as false, so an import that never touches it stores exactly the list it stores now, and the existing loaders derived from this class need no change.

The natural place for the work is right after the blank filter, where the list for one column is complete. Doing it inside GetDictionaryValues looks tempting, but that method is virtual and LoadDictionaryFromEnumViewModel overrides it, calling the base version and then working on the returned list. Removing entries in the base would change what that override receives, and anything it added afterwards would escape the check. Working on the result in GetDictionaries covers every loader in the same way, and it still happens before FillDictionaryWithMinAndMax, so the limits are filled from the list that is actually stored. Since only repeats disappear, they probably come out the same, but the order keeps them consistent either way.

What counts as a repeat depends on the type. For a string column, whitespace and letter case are content, so I compare the text exactly: "A" and "a" are different, and so are "A" and "A " with a trailing space. For any other type, surrounding whitespace carries no meaning, so I trim before comparing. Trimming is safe there because blank and null values have already been filtered out for those types. String columns can still hold a null or empty value, which is why their text is used untrimmed as the key; a HashSet of strings accepts null without complaint.

Take a numeric column with the cells "5", "7", " 5" and "5". The present code stores all four. With the option on, "5" and "7" are stored, because the third cell trims to a text already seen and the fourth matches outright. Take a string column with "a", "A", "a" and "". The present code again stores four values; with the option on, three remain: "a", "A" and the single empty one. With the option off, both columns give the same four values as before.

I deliberately stop at text. "5" and "5.0" stay separate even in a numeric column, since treating them as equal would mean parsing by data type, with culture questions that this class does not deal with at this point. The surviving entry is also the first one exactly as it was read, not its trimmed form, so the option removes entries and never rewrites them.

The option belongs to the form, so it follows the backing field and OnPropertyChanged pattern that DictionaryGroup uses, not a plain auto property. The notification matters because I also reset it in CleanDataAfterSave, next to the group name. Leaving it on would quietly drop values from the next, unrelated import. The overrides of that method in the file and enum loaders call the base version, so they get the reset too. A checkbox in the views still has to be bound to the property before users can reach it; that is separate work.

A test should pin down the default first: with the option untouched, repeated cells all survive. Then, with it on, it should check both example columns, including order and the untrimmed text of the first occurrence, and that two columns sharing a value each keep it, since the set of seen values is created anew for every column. A last case should confirm that the clean-up turns the option off and raises the change notification.

@@ -25,6 +25,7 @@
         private Visibility _DataGridVisibility;
         private DictionaryDataEntity _DictionaryData;
         private string _DictionaryGroup;
+        private bool _SkipDuplicateValues;
 
         public Visibility DataGridVisibility
         {
@@ -59,6 +60,21 @@
             {
                 _DictionaryGroup = value;
                 OnPropertyChanged(nameof(DictionaryGroup));
+            }
+        }
+
+        /// <summary>
+        /// When true, each column keeps only the first occurrence of every value. It is off by
+        /// default, because repeated values can be intentional, and it is switched off again
+        /// after a save.
+        /// </summary>
+        public bool SkipDuplicateValues
+        {
+            get => _SkipDuplicateValues;
+            set
+            {
+                _SkipDuplicateValues = value;
+                OnPropertyChanged(nameof(SkipDuplicateValues));
             }
         }
 
@@ -117,12 +133,36 @@
                 dictionary.Group = DictionaryGroup;
                 dictionary.DataType = column.SelectedType;
                 dictionary.Name = column.Name;
-                dictionary.Values = GetDictionaryValues(column).Where(x => !string.IsNullOrWhiteSpace(x.Value) || DictionaryHelper.IsString(column.SelectedType)).ToList();
+                var isString = DictionaryHelper.IsString(column.SelectedType);
+                var values = GetDictionaryValues(column).Where(x => !string.IsNullOrWhiteSpace(x.Value) || isString).ToList();
+                dictionary.Values = SkipDuplicateValues ? RemoveDuplicates(values, isString) : values;
                 DictionaryHelper.FillDictionaryWithMinAndMax(dictionary);
                 list.Add(dictionary);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each value, in the original order. String values are
+        /// compared exactly. Other types ignore surrounding whitespace, so "5" and " 5" are the
+        /// same value, and the one that came first is kept as it was read.
+        /// </summary>
+        private static List<DictionaryValue> RemoveDuplicates(List<DictionaryValue> values, bool isString)
+        {
+            var seen = new HashSet<string>();
+            var result = new List<DictionaryValue>();
+            foreach (var value in values)
+            {
+                // Only string columns can still hold null or blank values here, so Trim is safe.
+                var key = isString ? value.Value : value.Value.Trim();
+                if (seen.Add(key))
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result;
         }
 
         protected virtual List<DictionaryValue> GetDictionaryValues(DictionaryColumnEntity column)
@@ -148,6 +188,7 @@
         {
             DataGridVisibility = Visibility.Collapsed;
             DictionaryGroup = string.Empty;
+            SkipDuplicateValues = false;
             DictionaryData = null;
         }
 
